In the framework tests, the per-test popup stack finishes every push and removal the instant it is called, and the animate argument has no effect. On a phone an animated popup takes time to open or close, and code that forgets to wait for it looks the same as code that waits. Let a test keep animated pushes and removals unfinished until it says they are over, and see how many are still waiting. Calls made without animation should still finish at once, and tests that ask for nothing new must behave as they do today.

The popup stack the tests use is a stand-in for the real popup navigation, and it is faithful about the stack and about page events but not about time. PushAsync puts the page on the list, gives it a parent if it has none, sends Appearing and returns Task.CompletedTask. RemovePageAsync takes the page off, sends Disappearing and also returns Task.CompletedTask. Both accept animate, and neither method looks at it when it decides what to return.

The consequence is a blind spot. Awaiting a completed task goes straight on, so a caller that awaits the push and a caller that drops the returned task reach their next statement in the same state. BaseViewModelTests and PopupServiceTests each build one of these stacks, and those are the places where the order of "the popup has closed" and "the work goes on" is probably of interest. With the present stand-in, such a test passes whether or not the await is there.

What I want is for the test to own the moment at which an animation ends. A Task.Delay inside the two methods would be the shortest way to make them take time, but it would slow every test and leave the outcome to the clock: a test would have to guess how long to wait before it may claim that something has not happened yet. A TaskCompletionSource per animation has neither fault. The task is unfinished for exactly as long as the test wants, and the test can look at the state in between with no race.

It has to be opt-in. Both test classes create the stack with a plain new(), and their existing cases presumably rely on pushes being over at once; if holding were the default, any of them that awaits an animated push would hang. So holding is a switch that starts off, the constructor keeps its shape, and with the switch off the shared helper returns the same Task.CompletedTask as now. The switch can also be thrown in the middle of a test, which lets a test open a popup normally and hold only its closing.

I also have to decide what waits. I keep the list change and the Appearing or Disappearing event immediate and let only the returned task stay open. That way Top and PopupStack answer as they do today right after a call, and a test can fetch the popup whose opening is still under way. Whether the real library takes a page off its stack before or after the closing animation is something I would have to check, so the doc comment states the stand-in's rule plainly and makes no claim about the library on that point.

Take a push with animate left at its default of true. Under the present lines the page is on the stack and the returned task has IsCompleted true. With holding on, the page is on the stack just the same, but IsCompleted is false and AnimationsUnderWay is 1; after FinishAnimations the task is complete and the count is 0. The same push with animate false gives IsCompleted true and a count of 0 even while holding, because there is no animation to wait for. PopAsync hands its animate value on to RemovePageAsync, so it follows the same rule without being touched.

Finishing needs some care. When a source is completed, the waiting caller may run on inside SetResult, and it may push or remove another page there. If the switch were still on, that next call would be held as well, and a flow that closes several pages in turn would need one finishing call per page. So FinishAnimations turns holding off first, and whatever follows is over at once. A continuation could also switch holding on again and start a new animation, which would alter the list while it is being walked; copying the entries and clearing the list before completing any of them avoids that.

I leave the completion sources with their default options and do not force continuations to run asynchronously. The collection's own comment says that MAUI's shared state expects a single thread, so pushing continuations onto the pool by design would be the wrong direction for these tests. Nothing here locks either, for the same reason: a stack belongs to one test and those tests run one at a time.

Tests that pin this down should cover an animated push and an animated removal that stay incomplete until finished, an unanimated call that completes while holding is on, and two held calls released together by one finishing call. One more should check that a push made after finishing completes at once. The useful follow-up is in the popup service tests: hold, start closing, assert that the caller's own task is still open, finish, then assert that it completes.

@@ -31,6 +31,7 @@
     /// <summary>
     /// A popup stack per test, so no test meets the popups another left on Mopups' one. Its
     /// pages sit in a window that is on a screen, which MAUI needs before a page gets Appearing.
+    /// Animations are over at once, unless the test asks for <see cref="HoldAnimations"/>.
     /// </summary>
     public sealed class TestPopups : IPopupNavigation
     {
@@ -38,6 +39,9 @@
         // MAUI holds a window's parent weakly, so the parent is kept here for the test's life.
         private readonly ContentView _screen = new();
         private readonly Window _window;
+        // One for each held animation, in the order they started.
+        private readonly List<TaskCompletionSource> _underWay = new();
+        private bool _holding;
 
         public TestPopups() => _window = new() { Parent = _screen };
 
@@ -45,12 +49,36 @@
 
         public T Top<T>() where T : PopupPage => Assert.IsType<T>(_pages.Last());
 
+        /// <summary>How many pushes and removals still wait for their animation to end.</summary>
+        public int AnimationsUnderWay => _underWay.Count;
+
+        /// <summary>
+        /// From now on an animated push or removal is not over until <see cref="FinishAnimations"/>,
+        /// so a test can tell a caller that waits for it from one that does not. Only the returned
+        /// task waits: the stack changes and the page gets its event at once, as ever.
+        /// </summary>
+        public void HoldAnimations() => _holding = true;
+
+        /// <summary>
+        /// Ends the animations under way, oldest first, and stops holding: what a caller goes on
+        /// to push or remove after them is over at once.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            _holding = false;
+            // A caller may run on inside SetResult and start another, so the list is emptied first.
+            var ending = _underWay.ToArray();
+            _underWay.Clear();
+            foreach (var animation in ending)
+                animation.SetResult();
+        }
+
         public Task PushAsync(PopupPage page, bool animate = true)
         {
             _pages.Add(page);
             page.Parent ??= _window;
             page.SendAppearing();
-            return Task.CompletedTask;
+            return Animation(animate);
         }
 
         public Task PopAsync(bool animate = true) => RemovePageAsync(_pages.Last(), animate);
@@ -65,7 +93,17 @@
         {
             _pages.Remove(page);
             page.SendDisappearing();
-            return Task.CompletedTask;
+            return Animation(animate);
+        }
+
+        private Task Animation(bool animate)
+        {
+            if (!animate || !_holding)
+                return Task.CompletedTask;
+
+            var animation = new TaskCompletionSource();
+            _underWay.Add(animation);
+            return animation.Task;
         }
     }
 
